A spawner can lock itself for good. If a random round draws an empty prefab slot, or a spawn position is missing, the round dies with an exception and Spawnlock stays set, so nothing ever spawns there again. Deactivating the object mid-round has the same effect.

Random rounds should draw evenly among the filled slots only. A spawn with no prefab or no position should be quietly skipped while the round finishes normally, and pinning should pause when Spawnpos is gone. Deactivation should free a lock the round took, but not one set from outside. Fully configured spawners must behave as they do now.

Spawnit works as a single locked round. It enters only when Spawnlock is clear and Enabled is set, takes the lock at once, waits SpawnDelay, spawns, waits SpawnLockDelay and then clears the lock. Everything rests on the coroutine reaching its last line. If anything ends it earlier, Spawnlock stays true, and because the entry condition requires it to be false, every later call does nothing.

The easiest way to end it early is an empty prefab slot. In random mode SpawnNumber comes from Random.Range(1, 5), so it is always 1 to 4, whether or not the matching slot holds anything. The branch for that number passes its prefab straight to Instantiate, which throws when given null. Unity logs the exception and drops the coroutine, and the wait and unlock that follow never happen.

Take a spawner with Spawn1 and Spawn3 filled, Spawn2 and Spawn4 empty, and the default delays. Under the present lines a draw of 1 or 3 works, but a draw of 2 or 4 throws after the 3 second SpawnDelay and leaves Spawnlock true. Each round has an even chance of ending the spawner. That is unpleasant to track down, because it may behave properly for a few rounds before it falls silent.

Missing positions do the same thing. Every spawn but the second non-random one reads Spawnpos.transform, and the second non-random spawn reads Spawnpos2.transform. With SpawnIsRandom off, SpawnMoreThanOne on and Spawnpos2 unset, the first copy of Spawn1 appears, the next Instantiate line throws while reading the position, and the lock is stuck again. A position can also vanish during play if its object is destroyed, so this is not only an inspector mistake.

The third route involves no bad setup. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If that happens during either wait, the object comes back with Spawnlock still true and nothing left to clear it. All three cases share one flaw, a round that cannot finish and keeps the lock, so I want to treat them together.

My first thought is a try/finally around the round, since C# allows a yield inside a try that has only a finally. It covers less than it seems to. Clearing the lock on an exception would skip SpawnLockDelay and let a badly configured spawner throw again after every SpawnDelay. It would also not help with deactivation, because Unity simply abandons the iterator and the finally block would not run. I prefer not to throw for these cases at all, and to handle deactivation where Unity announces it.

For random mode the question is what an empty slot should mean. Skipping the round when the draw lands on one would keep the lock healthy, but a spawner with one filled slot would then produce something only a quarter of the time. Nobody can rely on an empty slot as a chance of nothing today, since it jams the spawner. Drawing evenly among the filled slots is the more useful reading, so I count them, draw from 1 up to that count, and walk the slots to the drawn one.

With Spawn1 and Spawn3 filled, the count is 2 and the draw is Random.Range(1, 3), which gives 1 or 2. A 1 lands on slot 1 and a 2 lands on slot 3, so both rounds spawn and both reach the unlock. With all four slots filled the draw is Random.Range(1, 5) and the number drawn is the slot itself, so a complete spawner keeps its odds and still makes exactly one draw per round. With none filled, the pick is 0, nothing spawns, and the round carries on to its second wait.

Once the slot number is reliable, the four near-identical branches have no reason to exist. They differ only in the prefab and in the parenting that applies to Spawn1 alone, so one Instantiate with a check for slot 1 keeps that rule. The repeated Enabled tests inside the branches can go too: the enclosing condition has just checked Enabled, and only the draw lies between. In the non-random block I keep the Enabled test before the second spawn, because instantiating the first runs its Awake, which could probably switch the spawner off.

In the non-random block I guard each position separately. Spawn1 is needed by both spawns, so it belongs in the outer condition, while Spawnpos covers only the first and Spawnpos2 only the second. In the earlier example, one copy appears at Spawnpos, the second is skipped, and the lock clears after SpawnLockDelay. I considered falling back to the spawner's own transform, but placing enemies somewhere the designer never chose seems worse than skipping them.

FixedUpdate needs the same care. It writes Spawnpos's position and rotation into Spawn5 whenever Spawn5 exists and ParentAtSpawn is set, so if Spawnpos is destroyed while the spawned object lives, it throws on every physics step. Adding Spawnpos to its condition leaves the object where it last was. The comment above that method says pinning stops once the spawn is destroyed, and it should now mention the position as well.

For deactivation I release the lock in OnDisable, with two limits. Spawnlock is public, so another script or the inspector may hold it on purpose; a private flag set when the round takes the lock, and cleared just before the normal unlock, means only our own lock is released. OnDisable also runs when just the component is disabled, and there the coroutine keeps going, so I act only when the GameObject is no longer active in the hierarchy. Clearing the lock in the component-only case would allow a second overlapping round. One narrow gap remains: a component disabled first and deactivated afterwards gets no second OnDisable. I accept that rather than change what disabling the component means.

Compatibility looks safe. The public fields keep their names and defaults, and Spawnit keeps its signature. I know the enemy job tests configure spawners purely through fields: one sets Enemy, Spawnpos and all three delays, the other only Spawnpos and SpawnDelay. Whether they also fill prefab slots elsewhere still has to be checked, but an empty spawner will now take the lock as before and later clear it. The cost is that a wholly empty spawner no longer announces itself with an exception. A warning would repeat every round, so I leave that quiet.

Tests should pin a spawner with only Spawn3 filled, which must spawn that prefab every round and clear Spawnlock each time; one with no prefabs, which must unlock without spawning; and a non-random pair with Spawnpos2 missing, which must yield one object. Another should deactivate the object during SpawnDelay, reactivate it and see a fresh round start, with a companion case where Spawnlock was set by hand and survives the same treatment. A last one should destroy Spawnpos while a pinned spawn is alive and confirm that it stays put.

@@ -2,7 +2,9 @@
  * Spawns prefabs while a Player-tagged collider stays in this trigger. OnTriggerStay tells Enemy
  * to Play, starts Spawnit and after IdleDelay seconds tells it to Idle; Spawnit sets Spawnlock at
  * once, waits SpawnDelay, spawns, waits SpawnLockDelay and clears the lock, so with the defaults
- * the player gets one spawn round every 6 seconds.
+ * the player gets one spawn round every 6 seconds. Empty prefab slots and missing spawn positions
+ * are skipped, and deactivating the GameObject mid-round frees the lock, so that a round which
+ * cannot spawn or finish does not leave the spawner locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     public bool ParentAtSpawn = false;
     public float IdleDelay;
     private GameObject Spawn5;
+    // True while a round of Spawnit holds Spawnlock, so a lock set from outside is left alone.
+    private bool RoundRunning = false;
 
 
    
@@ -38,6 +42,7 @@
         if(!Spawnlock && Enabled)
         {
             Spawnlock = true;
+            RoundRunning = true;
 
             yield return new WaitForSeconds(SpawnDelay);
 
@@ -45,41 +50,32 @@
             // spawn while the lock still clears.
             if(SpawnIsRandom && Enabled)
             {
-                 // Integer Random.Range excludes the upper bound, so this picks 1 to 4, one for
-                 // each of Spawn1 to Spawn4 at Spawnpos; only Spawn1 can be parented to Spawnpos.
-                 SpawnNumber = Random.Range(1, 5);
+                 // Picks one of the filled slots Spawn1 to Spawn4, or 0 when all are empty, and
+                 // spawns it at Spawnpos; only Spawn1 can be parented to Spawnpos.
+                 SpawnNumber = PickFilledSlot();
 
-                 if(SpawnNumber == 1 && Enabled)
+                 if(SpawnNumber != 0 && Spawnpos != null)
                  {
-                    GameObject Spawn = (GameObject)Instantiate(Spawn1, Spawnpos.transform.position, Quaternion.identity);
-                     if (ParentAtSpawn) Spawn.transform.parent = Spawnpos;
-                 }
-                 if (SpawnNumber == 2 && Enabled)
-                 {
-                    GameObject Spawn2 = (GameObject)Instantiate(this.Spawn2, Spawnpos.transform.position, Quaternion.identity);
-                 }
-                 if (SpawnNumber == 3 && Enabled)
-                 {
-                    GameObject Spawn3 = (GameObject)Instantiate(this.Spawn3, Spawnpos.transform.position, Quaternion.identity);
-                 }
-                 if (SpawnNumber == 4 && Enabled)
-                 {
-                    GameObject Spawn4 = (GameObject)Instantiate(this.Spawn4, Spawnpos.transform.position, Quaternion.identity);
+                    GameObject Spawn = (GameObject)Instantiate(SlotPrefab(SpawnNumber), Spawnpos.transform.position, Quaternion.identity);
+                    if (SpawnNumber == 1 && ParentAtSpawn) Spawn.transform.parent = Spawnpos;
                  }
             }
 
             // Spawns Spawn1 with Spawnpos's rotation and keeps it in Spawn5, plus a second Spawn1
-            // at Spawnpos2 when SpawnMoreThanOne is set.
-            if(!SpawnIsRandom && Enabled)
+            // at Spawnpos2 when SpawnMoreThanOne is set. A missing position skips only its own
+            // spawn.
+            if(!SpawnIsRandom && Enabled && Spawn1 != null)
             {
 
             //~~~ Spawnpos1
-
+            if(Spawnpos != null)
+            {
             Spawn5 = (GameObject)Instantiate(Spawn1, Spawnpos.transform.position, Quaternion.identity);
             Spawn5.transform.rotation = Spawnpos.transform.rotation;
+            }
 
             //~~~ Spawnpos2
-            if(SpawnMoreThanOne && Enabled)
+            if(SpawnMoreThanOne && Enabled && Spawnpos2 != null)
             {
             GameObject Spawn6 = (GameObject)Instantiate(Spawn1, Spawnpos2.transform.position, Quaternion.identity);
             Spawn6.transform.rotation = Spawnpos2.transform.rotation;
@@ -88,18 +84,20 @@
 
             yield return new WaitForSeconds(SpawnLockDelay);
 
+            RoundRunning = false;
+
             Spawnlock = false;     
         }
     }
     
     /// <summary>
     /// Keeps the latest non-random spawn pinned to Spawnpos each physics step while ParentAtSpawn
-    /// is set; Unity's null check stops this once it is destroyed.
+    /// is set; Unity's null check stops this once the spawn or Spawnpos is destroyed.
     /// </summary>
     public virtual void FixedUpdate()
     {
         //Always in Spawnpos
-        if(Spawn5 != null && ParentAtSpawn)
+        if(Spawn5 != null && ParentAtSpawn && Spawnpos != null)
         {
        
          Spawn5.transform.position = Spawnpos.transform.position;
@@ -140,5 +138,46 @@
         }
     }
 
+    // Deactivating the GameObject stops a running round for good, so the lock it holds is freed
+    // here. Disabling only this component leaves the round running, and it unlocks by itself.
+    public virtual void OnDisable()
+    {
+        if (RoundRunning && !gameObject.activeInHierarchy)
+        {
+            RoundRunning = false;
+            Spawnlock = false;
+        }
+    }
+
+    // Returns the prefab in slot 1 to 4, which may be empty.
+    private GameObject SlotPrefab(int Slot)
+    {
+        if (Slot == 1) return Spawn1;
+        if (Slot == 2) return Spawn2;
+        if (Slot == 3) return Spawn3;
+        return Spawn4;
+    }
+
+    // Draws evenly among the filled slots and returns the slot number, or 0 when all are empty.
+    private int PickFilledSlot()
+    {
+        int Filled = 0;
+        for (int Slot = 1; Slot <= 4; Slot++)
+        {
+            if (SlotPrefab(Slot) != null) Filled++;
+        }
+        if (Filled == 0) return 0;
+
+        // Integer Random.Range excludes the upper bound, so this picks 1 to Filled.
+        int Pick = Random.Range(1, Filled + 1);
+        for (int Slot = 1; Slot <= 4; Slot++)
+        {
+            if (SlotPrefab(Slot) == null) continue;
+            Pick--;
+            if (Pick == 0) return Slot;
+        }
+        return 0;
+    }
+
     public virtual void Main(){}
 }
